The four operations that return text from the check scanner device (CheckHealthText, ServiceObjectDescription, DeviceDescription and DeviceName) each spell out the same steps: start a local at null, find the session, hand a delegate to the worker thread, let it assign the local, then return it. Only the property name differs, and it is buried in the middle. Each of these operations should state plainly which device property it returns, with the shared steps written once. Clients must notice nothing: same values, same errors, and the device still read only on the session's worker thread.

Each of the four text getters does one small thing, which is to return a string property of the device, but says it in seven statement and brace lines. A local named value starts at null, the session is looked up by ConsumerID, a delegate goes to ExecuteOnWorkerThread, the delegate assigns the local, and the local is returned. The only part that carries information is the property at the end of the assignment: CheckHealthText, ServiceObjectDescription, DeviceDescription or DeviceName.

The cause is that ExecuteOnWorkerThread is used with a delegate that returns nothing, so the result has to be smuggled out through a captured variable. That idiom is sound as long as the delegate has finished by the time ExecuteOnWorkerThread returns, but it is awkward to read and easy to copy badly. A pasted getter that keeps the wrong property name still compiles and returns a believable string, since DeviceName and DeviceDescription are both text.

I want the captured local to exist in one place for these reads. A private method, ReadDeviceText, takes the ConsumerID and a function from the library's CheckScanner to a string. It does the lookup, runs the function on the worker thread and returns the result. Each getter then becomes a single return statement whose lambda names the property, which is the one fact a reader is looking for.

The obvious alternative is to change ExecuteOnWorkerThread so that it returns a value. That would remove the captured local altogether, but the method belongs to the session's DeviceThread and is probably shared with other device services, so it is a much wider change than this readability problem deserves. Another option is a generic reader for every property type. I hold back from that here because the non-text getters probably start their locals at values of their own, and a generic fallback might not match those. For strings the question does not arise: null is the starting value today and stays the starting value.

I also leave error handling where it is. Each getter keeps its try and its catch for PosControlException, and ReadDeviceText catches nothing. Those catch blocks probably record the current method when they log, so moving them into the shared method would make every failed text read log under the same name. An exception from the lookup or the device read still passes through the getter's own catch blocks. The one trace of the change is an extra frame in the stack of a failing read.

Threading needs the same care. The session lookup happens on the calling thread today, and only the device access is inside the delegate. In ReadDeviceText the lookup still comes before ExecuteOnWorkerThread, and both ConcretizationDevice and the supplied function are invoked inside the delegate. Passing the function an already fetched string would look simpler, but it would read the property on the wrong thread. Passing a function defers the read until the worker thread runs it.

Take a device whose CheckHealthText is "Internal HCheck: Successful". Under the present lines value goes from null to that string inside the delegate, and the getter returns it. Under the new lines the lambda device => device.CheckHealthText yields the same string, the shared local receives it, and the getter returns it unchanged. If instead DeviceName is null on the device, the present getter returns null, and so does the new one, because nothing on the way substitutes an empty string.

Some comments have to move with the code. The remark that reading CheckHealthText does not trigger a health check is still useful and stays beside the return, as does the one separating the library's DeviceDescription and DeviceName from the session's DeviceName. The comment about the delegate leaving value unset goes, since that local is no longer in the getter. The description of the general getter pattern also needs a mention of ReadDeviceText, otherwise it would suggest that every getter still holds its own captured local.

The risk for the rest of the program is small. CheckScannerService derives from this class, and the new method is private, so it neither widens what a subclass can override nor adds an operation to the service contract. The signatures of the four getters are untouched. The lambda parameter's type comes from the Func declaration, written with the full Microsoft.PointOfService.CheckScanner name because the contract has a CheckScanner of its own.

A test should give a fake device four different strings and check that each getter returns its own one, which catches a swapped property at once. It should also check that the property is read on the session's worker thread, and that a PosControlException thrown by the read still reaches the client as a FaultException carrying a UposException. A null property value returning null is worth one more case, since it pins down that no empty string is substituted.

@@ -27,13 +27,32 @@
 	public partial class CheckScannerServiceProviderBehaviorCore : ServiceProviderBehavior, Contract.CheckScanner, IDisposable
 	{
 		/// <summary>
+		/// Reads one text property of the session's device on the session's worker thread.
+		/// </summary>
+		/// <param name="ConsumerID"></param>
+		/// <param name="read">Returns the wanted property of the device it is given.</param>
+		/// <returns></returns>
+		private string ReadDeviceText(string ConsumerID, Func<Microsoft.PointOfService.CheckScanner, string> read)
+		{
+			// Nothing is caught here. Logging and fault mapping stay with the calling getter.
+			string value = null;
+			ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
+			sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+			{
+				value = read(ConcretizationDevice(sessionContext.Device));
+			});
+			return value;
+		}
+
+		/// <summary>
 		/// (v1.2 CheckScanner Specification)
 		/// </summary>
 		/// <param name="ConsumerID"></param>
 		/// <returns></returns>
 		public virtual bool GetCapUpdateStatistics(string ConsumerID)
 		{
-			// Every device getter in this file follows this pattern. The session is found by
+			// Every device getter in this file follows this pattern, and the text getters share
+			// its device read through ReadDeviceText. The session is found by
 			// ConsumerID, the device read is queued on the session's worker thread, and the result
 			// comes out through the captured local. A PosControlException that reaches the first
 			// catch is logged and becomes a FaultException<UposException> for the client. Anything
@@ -77,16 +96,9 @@
 		{
 			try
 			{
-				// The caller gets null only if the delegate leaves value unset.
-				string value = null;
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-				{
-					// This only reads the CheckHealthText property as the device holds it. This
-					// method does not itself trigger a health check.
-					value = ConcretizationDevice(sessionContext.Device).CheckHealthText;
-				});
-				return value;
+				// This only reads the CheckHealthText property as the device holds it. This
+				// method does not itself trigger a health check.
+				return ReadDeviceText(ConsumerID, device => device.CheckHealthText);
 			}
 			catch (PosControlException e)
 			{
@@ -490,13 +502,7 @@
 		{
 			try
 			{
-				string value = null;
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-				{
-					value = ConcretizationDevice(sessionContext.Device).ServiceObjectDescription;
-				});
-				return value;
+				return ReadDeviceText(ConsumerID, device => device.ServiceObjectDescription);
 			}
 			catch (PosControlException e)
 			{
@@ -561,15 +567,9 @@
 		{
 			try
 			{
-				string value = null;
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-				{
-					// This description and the name below come from the library device object.
-					// They are separate from the session's DeviceName set in OpenSession.
-					value = ConcretizationDevice(sessionContext.Device).DeviceDescription;
-				});
-				return value;
+				// This description and the name below come from the library device object.
+				// They are separate from the session's DeviceName set in OpenSession.
+				return ReadDeviceText(ConsumerID, device => device.DeviceDescription);
 			}
 			catch (PosControlException e)
 			{
@@ -594,13 +594,7 @@
 		{
 			try
 			{
-				string value = null;
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-				{
-					value = ConcretizationDevice(sessionContext.Device).DeviceName;
-				});
-				return value;
+				return ReadDeviceText(ConsumerID, device => device.DeviceName);
 			}
 			catch (PosControlException e)
 			{
